Every sprite in these layouts is drawn at sorting order 9, so overlapping sprites have no defined stacking. The hint arrows over stains and the brushes that are dragged across the room should reliably draw above the stains and items. Everything else should keep order 9.

Today `Sprite` always sets `tk2dSprite.SortingOrder` to 9, and `Touchable` builds on `Sprite` without any way to change that. Every stain, hint arrow, draggable item and brush therefore sits on the same layer. When two of them overlap, which one shows on top is left to the renderer. Two cases matter in play. A brush is dragged over the stains it cleans and past the items in the rows, so it should pass over them. The hint arrow placed by `Stain` 0.6 above its stain should not vanish under the stain or a neighbouring sprite.

I want an order that callers can choose, with 9 as the default, so no existing call changes its meaning. I add an optional `int order = 9` to `Sprite` and pass it through an equally optional parameter on `Touchable`. That way `Button`, `Row`, `Tilted` and the rest keep calling them with three arguments and still get 9. I could instead set `SortingOrder` afterwards on the returned component at each call site, as `Stain` already does for the arrow colour. That would repeat the component lookup, and it would leave the chosen order scattered rather than stated where the sprite is made. A single step above the default, 10, is enough to put brushes and hint arrows over the rest without inventing a layering scheme.

Only two call sites change. `Room` creates the three brushes with order 10, and `Stain` creates its arrow with order 10. The stain itself stays at 9. For example, in Level1 "Chips1" at (-0.66, -1.95) keeps order 9. Its "Arrow1" at (-0.66, -1.35) moves from 9 to 10 and keeps its alpha-0 colour. "brush1" at (6.05, -0.95) also moves from 9 to 10. The title, fan, buttons and items keep 9. Where a stain has no arrow argument, nothing new is created, as before.

Whatever drives brush dragging probably does not read or reset the sorting order, but that still has to be checked. A test should load a level and assert that each brush and each hint arrow reports order 10, while stains and row items report 9. `Layouts.Register()` is called from the player as before, so its callers are unaffected.

@@ -116,7 +116,8 @@
 		Sprite("Arrow", 0, 0).AddComponent<LeftArrowEffect>();
 		for (int i = 1; i <= 3; i++)
 		{
-			Touchable<TDrag>("brush" + i, brushX, brushY);
+			// Brushes are dragged across stains and items, so they draw above them.
+			Touchable<TDrag>("brush" + i, brushX, brushY, 10);
 			Button("brush" + i + "Btn", 6.5f, 1.376569f - 1.25f * (i - 1), scene, "moveBrush" + i);
 		}
 		return scene;
@@ -129,19 +130,22 @@
 		return gameObject;
 	}
 
-	static GameObject Sprite(string name, float x, float y)
+	/// <summary>
+	/// A sprite drawn at the given sorting order: 9 unless it has to show over the rest.
+	/// </summary>
+	static GameObject Sprite(string name, float x, float y, int order = 9)
 	{
 		GameObject gameObject = Put(name, x, y);
-		gameObject.AddComponent<tk2dSprite>().SortingOrder = 9;
+		gameObject.AddComponent<tk2dSprite>().SortingOrder = order;
 		return gameObject;
 	}
 
 	/// <summary>
-	/// A sprite that the mouse reaches, carrying the given script.
+	/// A sprite that the mouse reaches, carrying the given script, drawn at the given order.
 	/// </summary>
-	static T Touchable<T>(string name, float x, float y) where T : Component, new()
+	static T Touchable<T>(string name, float x, float y, int order = 9) where T : Component, new()
 	{
-		GameObject gameObject = Sprite(name, x, y);
+		GameObject gameObject = Sprite(name, x, y, order);
 		gameObject.AddComponent<BoxCollider>();
 		return gameObject.AddComponent<T>();
 	}
@@ -178,7 +182,8 @@
 		Sprite(name, x, y);
 		if (arrow != null)
 		{
-			Sprite(arrow, x, y + .6f).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, arrowAlpha);
+			// The hint arrow draws one step above its stain so the stain never hides it.
+			Sprite(arrow, x, y + .6f, 10).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, arrowAlpha);
 		}
 	}
 }
